The collection tab can only ever show the first 21 creature sets. A 22nd set gets no cell, and refreshing the alerts then fails on it, so the new-set alert no longer updates. Let players browse the whole collection in pages of 21 sets, with previous and next buttons, a page number, and a hint on each button when a new set waits in that direction. Selection, names, counts and alerts from one page must not linger on another, and the leftover cells of a last page stay hidden. With 21 sets or fewer the tab should look as it does now.

The grid is built from two constants, 3 columns and 7 rows, so there are 21 cells. Every loop that fills them pairs cell i with the set at index i of creatureSetList. That is fine while the list has at most 21 entries, but nothing ties the length of that list to the size of the grid, and a collection is the kind of data that grows.

The two directions of the pairing behave differently when the list is longer. InitSpriteUI and UpdatePartsUI loop over the cells and ask HasIndex before reading a set, so they quietly stop at the 21st set. UpdateAlertIcons loops over the sets and reads collectionItemUIList[i] with no bound. Its comparison with null does not help, because the list indexer throws before there is anything to compare.

Take 25 sets. Today the sets at indices 0 to 20 get cells, and those at 21 to 24 never appear. In UpdateAlertIcons, i reaches 21, the read of collectionItemUIList[21] throws ArgumentOutOfRangeException, and the final buttonAlertIcon.SetActive(hasNew) is never reached. Init depends on that method right after InitPartsUI, so the tab's set-up would be cut short as well.

The smallest cure would be to stop the alert loop at the number of cells. That removes the exception but makes the gap permanent: a player could own a complete set that the tab never shows, and a new one would not even keep the button lit past the next refresh. Adding rows does not work either, because the layout uses a fixed container height and seven rows already reach below it. Scrolling would need clipping and drag handling that these lines have no trace of.

Pages fit what is here. The 21 cells stay where they are and are reused, and the only new state is the page on show. Cell i then stands for the set at currentPage * PARTS_UI_PER_PAGE + i. On the first page that is i again, so a collection that fits one page keeps its present pairing.

Reusing cells makes the split between the full and the light refresh matter. UpdatePartsUI deliberately leaves sprites, names and rarity colors alone, so it cannot be what runs on a page turn. Turning the page has to go through InitSpriteUI, while reopening the tab can keep using the light path, since the page has not changed in between. The program calls PrepareBeforeShowPopUp when it shows the tab, and that call needs no argument or new meaning; the tab simply opens on the page it was left on.

Both refreshes now carry the same lines for the four counts, the smallest-count rule and the tint. With the page offset added, each copy would be one more chance to get an index wrong. I move the counts into one helper for a cell and a set, and the sprite, name and rarity work into another that ends by calling it. The loops are then left with one question: which set, if any, belongs to this cell. For counts 3, 1, 2 and 5 the result is still x1, and a zero part still gives x0 with the disabled color.

Leftover cells need care. Today a cell without a set gets an empty creature and its other texts are not touched. On a later page those texts would still be the previous page's names and numbers, so I hide such cells there. On the first page I leave them visible, because that page only has gaps when the whole collection fits on it, and that look should not change. With 25 sets the second page fills cells 0 to 3 and hides cells 4 to 20; going back activates all of them before they are filled.

The selection belongs to a cell object, not to a set, so its frame would appear to jump to another creature after a page turn. I clear it whenever the page really changes. The click handler already hides the previous frame before showing a new one, so it can share the same small method. Its other branch, where clicking the selected cell toggles the frame off, stays as it is.

Alerts have to be worked out over all sets, not only the page on show, or the button alert would go dark as soon as a new set sits elsewhere. I keep the loop over the sets and derive the cell index from the first set of the page. A negative index belongs to an earlier page, one at or past the number of cells belongs to a later page, and only the rest touch a cell. With 25 sets and the one at index 23 new, the first page lights the next button's hint and the button alert; on the second page the index becomes 2 and that cell lights.

One existing rule changes here. A set whose key is missing from the lookup currently leaves its cell's alert as it was. With shared cells, "as it was" could mean the alert of a set on another page, so a missing key now counts as not new and turns the alert off. The shortKey-to-cell dictionary has a similar problem, so it is cleared before each full fill and describes only the page on show.

HidePopUp clears every new flag at once through the manager, also for sets on pages the player did not open. I leave that rule alone, because clearing by page would need a call into the manager that probably does not exist. The hints on the page buttons are what make this acceptable, since they tell the player before closing that something new is one way or the other.

The page buttons, the page text and their alert icons are inspector references, so existing scenes have none of them assigned. I check each before use, in the way Init already treats duplicateButton. Such a scene keeps working and no longer fails on a 22nd set, but the further pages can only be reached once the references are wired in the prefab. The buttons use OnClickUIItem, the same event the cells probably rely on, with public handlers taking a tk2dUIItem.

A test should pin the page boundaries. With 0, 21, 22 and 25 sets the page count should be 1, 1, 2 and 2, and clicks past either end should do nothing. Next, with 25 sets, I would turn to the second page and back, checking that four cells are active there, that all 21 are active again with their own names, and that no frame or alert carried over. Finally a new set at index 23 should light the button alert on both pages, the next hint only on the first, and all of them should be off after HidePopUp with HasTabOpen set.

@@ -3,10 +3,11 @@
  * owned count of the set's four parts, how many complete sets those counts make, and a new-set
  * alert. Init creates the cells once through InitPartsUI, which lays them out, wires their clicks
  * and fills sprites, names and rarity colors through InitSpriteUI. PrepareBeforeShowPopUp later
- * refreshes only the counts and tints, through UpdatePartsUI. Cell i shows the set at index i of
- * the manager's set list, and collectionItemUIList keeps the cells in that order, which
- * UpdateAlertIcons relies on. HidePopUp clears the manager's new flags only while HasTabOpen is
- * true.
+ * refreshes only the counts and tints, through UpdatePartsUI. The grid shows one page of the
+ * manager's set list at a time: cell i shows the set at index i counted from the first set of the
+ * current page, and collectionItemUIList keeps the cells in that order, which UpdateAlertIcons
+ * relies on. Turning the page reuses the same cells and fills them again through InitSpriteUI.
+ * HidePopUp clears the manager's new flags only while HasTabOpen is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     private const float PARTS_UI_PADDING = 30f;
 
     /// <summary>
-    /// The grid is 3 columns by 7 rows, so InitPartsUI builds 21 cells.
+    /// The grid is 3 columns by 7 rows, so InitPartsUI builds 21 cells and a page holds 21 sets.
     /// </summary>
     private const int PARTS_UI_COLUMN = 3;
     private const int PARTS_UI_ROW = 7;
+    private const int PARTS_UI_PER_PAGE = PARTS_UI_COLUMN * PARTS_UI_ROW;
 
     [Space(1)]
 	public Transform customCreaturePartsUiContainer;
@@ -48,6 +50,16 @@
 	public AlertIcon buttonAlertIcon;
 
 	/// <summary>
+	/// All paging references are optional. Without the buttons only the first page can be reached.
+	/// </summary>
+	[Header("Paging")]
+	public tk2dUIItem previousPageButton;
+	public tk2dUIItem nextPageButton;
+	public tk2dTextMesh pageText;
+	public AlertIcon previousPageAlertIcon;
+	public AlertIcon nextPageAlertIcon;
+
+	/// <summary>
 	/// The cell whose selection frame is shown, or null when no cell is selected.
 	/// </summary>
 	private CollectionItemUI selectedUI;
@@ -55,10 +67,15 @@
 	private List<CollectionItemUI> collectionItemUIList = new List<CollectionItemUI>();
 
 	/// <summary>
-	/// Maps a set's shortKey to its cell. InitSpriteUI fills it, and the first cell registered for
-	/// a key is kept.
+	/// Maps a set's shortKey to its cell, for the sets of the current page only. InitSpriteUI
+	/// refills it, and the first cell registered for a key is kept.
 	/// </summary>
 	private Dictionary<string,CollectionItemUI> itemUIDict = new Dictionary<string, CollectionItemUI>();
+
+	/// <summary>
+	/// Zero-based page on show. It is kept while the tab is closed.
+	/// </summary>
+	private int currentPage = 0;
 
 	[Header("ColorSettings")]
 	public Color commonColor, rareColor, legendColor;
@@ -70,8 +87,16 @@
 	
 	public void Init()
 	{
+		if(previousPageButton != null)
+		{
+			previousPageButton.OnClickUIItem += PreviousPageClickHandler;
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.OnClickUIItem += NextPageClickHandler;
+		}
 		// The cells must exist before UpdateAlertIcons runs, because it indexes
-		// collectionItemUIList by set position.
+		// collectionItemUIList by set position within the current page.
 		InitPartsUI();
 		UpdateAlertIcons();
 		// The same button alert is added as a child of both the main UI's and the co-op popup's
@@ -97,8 +122,9 @@
 
 	public void HidePopUp()
 	{
-		// Clearing the flags and then refreshing turns off the cell alerts and the button alert in
-		// one pass. Resetting the flag makes later calls do nothing until HasTabOpen is set again.
+		// Clearing the flags and then refreshing turns off the cell, page and button alerts in one
+		// pass. This covers the sets of every page, also of pages that were not opened. Resetting
+		// the flag makes later calls do nothing until HasTabOpen is set again.
 		if (HasTabOpen)
 		{
 			MonoSingleton<CustomCreatureManager>.Instance.ClearAllSetDataIsNew();
@@ -159,10 +185,7 @@
 			}
 			else
 			{
-				if(selectedUI != null)
-				{
-					selectedUI.selectedUIContainer.SetActiveWithCheck (false);
-				}
+				ClearSelection();
 				itemUI.selectedUIContainer.SetActiveWithCheck(true);
 				selectedUI = itemUI;
 			}
@@ -170,68 +193,161 @@
 	}
 
 	/// <summary>
-	/// Fills each cell from the set at the same index: assembled creature, localized name tinted by
-	/// rarity, rarity icon, part counts and complete set count. Cells with no set at their index
-	/// get an empty creature.
+	/// Hides the frame of the selected cell, if there is one, and forgets the selection.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if(selectedUI != null)
+		{
+			selectedUI.selectedUIContainer.SetActiveWithCheck(false);
+			selectedUI = null;
+		}
+	}
+
+	public void PreviousPageClickHandler(tk2dUIItem item)
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	public void NextPageClickHandler(tk2dUIItem item)
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Turns to the given page, limited to the pages that exist. The cells are reused, so the
+	/// selection is dropped and every cell is filled again. Does nothing when the page is already
+	/// on show.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+		if(page == currentPage)
+		{
+			return;
+		}
+		ClearSelection();
+		currentPage = page;
+		InitSpriteUI();
+		UpdateAlertIcons();
+	}
+
+	/// <summary>
+	/// Number of pages needed for all sets. An empty set list still has one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int setCount = MonoSingleton<CustomCreatureManager>.Instance.setData.creatureSetList.Count;
+		return Mathf.Max(1, (setCount + PARTS_UI_PER_PAGE - 1) / PARTS_UI_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Shows each page button only when there is a page in its direction, and the page number only
+	/// when there is more than one page.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		if(previousPageButton != null)
+		{
+			previousPageButton.gameObject.SetActiveWithCheck(currentPage > 0);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActiveWithCheck(currentPage < pageCount - 1);
+		}
+		if(pageText != null)
+		{
+			pageText.gameObject.SetActiveWithCheck(pageCount > 1);
+			pageText.SetText(string.Format("{0}/{1}", currentPage + 1, pageCount));
+		}
+	}
+
+	/// <summary>
+	/// Fills every cell for the current page and refreshes the page controls. Cells with no set get
+	/// an empty creature. On the first page they stay visible; on later pages they are hidden,
+	/// because they would still carry the texts of another page.
 	/// </summary>
 	private void InitSpriteUI()
 	{
         titleText.SetText(string.Format(Evmevan.Language.Get("ui_test_collection_swarmdmg"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode() +"+" + MonoSingleton<CustomCreatureManager>.Instance.CurrentBonusSetDmg) + "%" + Color.white.ToTk2dTextColorCode());
         var sets = MonoSingleton<CustomCreatureManager>.Instance.setData.creatureSetList;
+        int firstSetIndex = currentPage * PARTS_UI_PER_PAGE;
+        itemUIDict.Clear();
         for (int i = 0; i < collectionItemUIList.Count; i++)
         {
-            if (sets.HasIndex(i))
-            {
-                var item = collectionItemUIList[i];
-                var set = sets[i];
-                var rarity = sets[i].creatureData.bodyPartSettings.rarity;
-                item.creatureUI.AssembleCustomCreatureUI (sets[i].creatureData);
-                var color = Color.white;
-                // Any rarity other than the three listed keeps the white default.
-                switch(rarity)
-                {
-                    case CustomCreaturePartSettings.Rarity.Common:
-                        color = commonColor;
-                        break;
-                    case CustomCreaturePartSettings.Rarity.Rare:
-                        color = rareColor;
-                        break;
-                    case CustomCreaturePartSettings.Rarity.Legendary:
-                        color = legendColor;
-                        break;
-                }
-                item.titleText.SetText(Evmevan.Language.Get(set.shortKey,"CustomCreatures"));
-                item.titleText.color = color;
-                item.rarityIconSprite.SetSprite(MonoSingleton<SpriteSettingManager>.Instance.GetCustomCreaturePartRaritySprite(rarity));
-                var partAmounts = GetPartsAmountFromSet(set);
-                item.coreAmountText.SetText(partAmounts[0].ToString());
-                item.leftAmountText.SetText(partAmounts[1].ToString());
-                item.rightAmountText.SetText(partAmounts[2].ToString());
-                item.legsAmountText.SetText(partAmounts[3].ToString());
-                // The number of complete sets is the smallest of the four part counts. Counts 3,
-                // 1, 2, 5 show x1, and any part at 0 shows x0 with the disabled tint.
-                int completeSetCount = partAmounts[0];
-                for(int j = 0; j < partAmounts.Length; j++)
-                {
-                    if (partAmounts[j] < completeSetCount)
-                        completeSetCount = partAmounts[j];
-                }
-                item.setAmountText.SetText(string.Format("x{0}",completeSetCount.ToString()));
-                if (completeSetCount < 1)
-                    item.creatureUI.SetColorAll(item.disabledColor);
-                else
-                    item.creatureUI.SetColorAll(item.enabledColor);
-                
-                // Only the first cell for a key is kept, so a repeated call does not throw on Add.
+            var item = collectionItemUIList[i];
+            bool hasSet = sets.HasIndex(firstSetIndex + i);
+            item.gameObject.SetActiveWithCheck(hasSet || currentPage == 0);
+            if (hasSet)
+            {
+                var set = sets[firstSetIndex + i];
+                FillItem(item, set);
+                // Only the first cell for a key is kept, so a repeated key does not throw on Add.
                 if (!itemUIDict.ContainsKey(set.shortKey))
                     itemUIDict.Add(set.shortKey, item);
             }
             else
             {
-                collectionItemUIList[i].creatureUI.AssembleCustomCreatureUI (null);
-            }
-        }
-	}
+                item.creatureUI.AssembleCustomCreatureUI (null);
+            }
+        }
+        UpdatePageControls();
+	}
+
+    /// <summary>
+    /// Fills one cell completely from a set: assembled creature, localized name tinted by rarity,
+    /// rarity icon, part counts and complete set count.
+    /// </summary>
+    private void FillItem(CollectionItemUI item, CreatureSet set)
+    {
+        var rarity = set.creatureData.bodyPartSettings.rarity;
+        item.creatureUI.AssembleCustomCreatureUI (set.creatureData);
+        var color = Color.white;
+        // Any rarity other than the three listed keeps the white default.
+        switch(rarity)
+        {
+            case CustomCreaturePartSettings.Rarity.Common:
+                color = commonColor;
+                break;
+            case CustomCreaturePartSettings.Rarity.Rare:
+                color = rareColor;
+                break;
+            case CustomCreaturePartSettings.Rarity.Legendary:
+                color = legendColor;
+                break;
+        }
+        item.titleText.SetText(Evmevan.Language.Get(set.shortKey,"CustomCreatures"));
+        item.titleText.color = color;
+        item.rarityIconSprite.SetSprite(MonoSingleton<SpriteSettingManager>.Instance.GetCustomCreaturePartRaritySprite(rarity));
+        UpdateItemAmounts(item, set);
+    }
+
+    /// <summary>
+    /// Shows a set's four part counts and its complete set count in a cell, and tints the creature
+    /// by whether at least one set is complete.
+    /// </summary>
+    private void UpdateItemAmounts(CollectionItemUI item, CreatureSet set)
+    {
+        var partAmounts = GetPartsAmountFromSet(set);
+        item.coreAmountText.SetText(partAmounts[0].ToString());
+        item.leftAmountText.SetText(partAmounts[1].ToString());
+        item.rightAmountText.SetText(partAmounts[2].ToString());
+        item.legsAmountText.SetText(partAmounts[3].ToString());
+        // The number of complete sets is the smallest of the four part counts. Counts 3, 1, 2, 5
+        // show x1, and any part at 0 shows x0 with the disabled tint.
+        int completeSetCount = partAmounts[0];
+        for (int i = 0; i < partAmounts.Length; i++)
+        {
+            if (partAmounts[i] < completeSetCount)
+                completeSetCount = partAmounts[i];
+        }
+        item.setAmountText.SetText(string.Format("x{0}", completeSetCount.ToString()));
+        if (completeSetCount < 1)
+            item.creatureUI.SetColorAll(item.disabledColor);
+        else
+            item.creatureUI.SetColorAll(item.enabledColor);
+    }
 
     /// <summary>
     /// A lighter refresh than InitSpriteUI. It updates the title, the four counts, the complete set
@@ -242,28 +358,12 @@
     {
         titleText.SetText(string.Format(Evmevan.Language.Get("ui_test_collection_swarmdmg"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode() + "+" + MonoSingleton<CustomCreatureManager>.Instance.CurrentBonusSetDmg) + "%" + Color.white.ToTk2dTextColorCode());
         var sets = MonoSingleton<CustomCreatureManager>.Instance.setData.creatureSetList;
+        int firstSetIndex = currentPage * PARTS_UI_PER_PAGE;
         for (int i = 0; i < collectionItemUIList.Count; i++)
         {
-            if (sets.HasIndex(i))
-            {
-                var item = collectionItemUIList[i];
-                var set = sets[i];
-                var partAmounts = GetPartsAmountFromSet(set);
-                item.coreAmountText.SetText(partAmounts[0].ToString());
-                item.leftAmountText.SetText(partAmounts[1].ToString());
-                item.rightAmountText.SetText(partAmounts[2].ToString());
-                item.legsAmountText.SetText(partAmounts[3].ToString());
-                int completeSetCount = partAmounts[0];
-                for (int j = 0; j < partAmounts.Length; j++)
-                {
-                    if (partAmounts[j] < completeSetCount)
-                        completeSetCount = partAmounts[j];
-                }
-                item.setAmountText.SetText(string.Format("x{0}", completeSetCount.ToString()));
-                if (completeSetCount < 1)
-                    item.creatureUI.SetColorAll(item.disabledColor);
-                else
-                    item.creatureUI.SetColorAll(item.enabledColor);
+            if (sets.HasIndex(firstSetIndex + i))
+            {
+                UpdateItemAmounts(collectionItemUIList[i], sets[firstSetIndex + i]);
             }
             else
             {
@@ -324,28 +424,48 @@
 
 
 	/// <summary>
-	/// Sets each cell's alert from its set's isNew flag, looked up by shortKey, and lights the
-	/// button alert when at least one set is new. A set whose key is missing from the lookup leaves
-	/// its cell's alert as it was.
+	/// Sets the alert of each cell on the current page from its set's isNew flag, looked up by
+	/// shortKey. New sets on earlier or later pages light the alert of the matching page button,
+	/// and the button alert is lit when at least one set on any page is new. A set whose key is
+	/// missing from the lookup counts as not new.
 	/// </summary>
 	private void UpdateAlertIcons()
 	{
         var setDataByKey = MonoSingleton<CustomCreatureManager>.Instance.GetCreatureSetNoDict();
         var sets = MonoSingleton<CustomCreatureManager>.Instance.setData.creatureSetList;
+        int firstSetIndex = currentPage * PARTS_UI_PER_PAGE;
         bool hasNew = false;
-            for (int i=0; i < sets.Count; i++)
-            {
-                if(collectionItemUIList[i]!=null)
-                {
-                if (setDataByKey.ContainsKey(sets[i].shortKey))
-                {
-                        if (setDataByKey[sets[i].shortKey].isNew)
-                            hasNew = true;
-                        collectionItemUIList[i].itemAlertIcon.SetActive(setDataByKey[sets[i].shortKey].isNew);               
-                }
-                }
-            }
-            buttonAlertIcon.SetActive(hasNew);
+        bool hasNewOnEarlierPage = false;
+        bool hasNewOnLaterPage = false;
+        for (int i = 0; i < sets.Count; i++)
+        {
+            string key = sets[i].shortKey;
+            bool isNew = setDataByKey.ContainsKey(key) && setDataByKey[key].isNew;
+            if (isNew)
+                hasNew = true;
+
+            // Only the sets of the current page have a cell.
+            int cellIndex = i - firstSetIndex;
+            if (cellIndex < 0)
+            {
+                if (isNew)
+                    hasNewOnEarlierPage = true;
+            }
+            else if (cellIndex >= collectionItemUIList.Count)
+            {
+                if (isNew)
+                    hasNewOnLaterPage = true;
+            }
+            else if (collectionItemUIList[cellIndex] != null)
+            {
+                collectionItemUIList[cellIndex].itemAlertIcon.SetActive(isNew);
+            }
+        }
+        if (previousPageAlertIcon != null)
+            previousPageAlertIcon.SetActive(hasNewOnEarlierPage);
+        if (nextPageAlertIcon != null)
+            nextPageAlertIcon.SetActive(hasNewOnLaterPage);
+        buttonAlertIcon.SetActive(hasNew);
 	}
 
 }
